A relative step can only gain predicates one at a time. Giving it two means calling addPredicate twice, and exchanging its predicates for others means stripping it first and then adding, with a throwaway step built at each stage. Callers should be able to call addPredicates with any number of predicates, appended in the order given, and replacePredicates to put the given ones in place of all current ones. Neither may alter the step it is called on. With no arguments, addPredicates gives back the same step and replacePredicates gives what staticStep gives. Existing methods keep their results.

Today the class offers three ways to derive a step with other predicates. The staticStep method passes an empty list, positionPlaceholderStep passes what the base helper returns, and addPredicate passes whatever the container's add returns for the current predicates plus one more. Each of them constructs a RelativeStep from getName() and a container, and that construction is spelled out in full three times. None of them accepts more than one predicate, and none of them swaps the current predicates for given ones.

The cost shows as soon as a caller wants something slightly larger. Take a step named item without predicates, and two predicates written [@a] and [@b]. Under the present code the caller writes addPredicate for the first and addPredicate again on the result. That constructs item[@a], which nobody wants, and then item[@a][@b]. With addPredicates the same two predicates are folded into the container first, and a single step, item[@a][@b], is constructed at the end. The resulting predicates and their order are the same; only the in-between step disappears.

Exchange is the more awkward case. For item[2] that should become item[3], the caller has to know that staticStep is the way to clear a step, then add to its result. That builds plain item and then item[3]. With replacePredicates the caller states the intent, the container starts from the empty list rather than from the current predicates, and one step comes out. If I only offered the appending method, a caller who used it on item[2] would get item[2][3], which is a different expression, so the two operations deserve separate names.

I could write addPredicates as a loop over addPredicate. It would be shorter, but it would keep the intermediate steps and merely hide them from the caller. Looping over the container instead fits how addPredicate already works, since its add call returns the container that goes to the constructor. A small private helper does that loop for both new methods, and it must always carry the returned container forward rather than rely on the one it started from being changed.

With two more methods the name-plus-container construction would stand in five places, so I want it in one. A private method that takes a container and returns a RelativeStep with the same name serves all of them, and the three existing methods switch to it. This is safe because it passes exactly the arguments they pass now: the same getName() result and the same container. The checks on hasPredicate() stay where they are, so which branch runs does not change, and staticStep on item[2] still yields plain item.

Calls with no arguments need a deliberate answer. For addPredicates there is nothing to append, so returning the step itself is right and matches the header's rule that a step without predicates returns itself from staticStep. For replacePredicates, replacing everything with nothing is precisely what staticStep means, so I delegate to it. A step item[2] then gives a new plain item, while a step that is already plain gives itself back. Without that delegation a plain step would be copied for no reason, and the two ways of clearing a step would disagree on identity.

One assumption deserves a check. Both new methods leave the original step untouched only if the container's add returns a new container instead of changing the receiver. The present addPredicate already rests on this, and Step itself assigns the result of add back to its variable when it collects relative steps, so it is probably so. It matters a little more for replacePredicates, because it adds to whatever emptyList() returns, and if that list were shared and mutable, later static steps would pick up stray predicates. I would confirm that before relying on it.

On compatibility, the new methods are additions and the existing signatures stay as they are. Step also constructs relative steps directly, from a name alone and from a name with a container, and those calls are unaffected because the constructors do not change. I declare the new methods only on the relative step, returning Step like their neighbours. A caller holding just the base type therefore cannot reach them, which is acceptable while the absolute counterpart has no agreed behaviour for them. The header comment lists what each method does, so it has to mention both new ones and their no-argument results.

Tests should pin down order and identity. Adding [@a] and [@b] to item[2] should give the three predicates in that sequence, and item[2] should still hold only its own predicate afterwards. Replacing on item[2] with [@a] and [@b] should leave no trace of the 2. Calling addPredicates with nothing should return the same instance, and replacePredicates with nothing should return the same instance for plain item but a new plain step for item[2]. A final check that staticStep on another step is still free of predicates after a replacement would catch a shared empty list.

@@ -2,8 +2,10 @@
  * A location step that is not anchored at the root, so isAbsolute reports false. Each method that
  * changes predicates builds a new RelativeStep with the same name instead of altering this one.
  * staticStep drops all predicates, positionPlaceholderStep uses the base helper to swap position
- * predicates for a placeholder, and addPredicate appends a predicate. A step without predicates
- * returns itself from staticStep and positionPlaceholderStep.
+ * predicates for a placeholder, addPredicate appends one predicate, addPredicates appends several in
+ * the order given, and replacePredicates puts the given ones in place of all current ones. A step
+ * without predicates returns itself from staticStep and positionPlaceholderStep. Called with nothing,
+ * addPredicates returns the step itself and replacePredicates acts like staticStep.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath
 {
@@ -44,7 +46,7 @@
             {
                 // Same name with an empty predicate list, so a step written as name[2] becomes
                 // plain name.
-                return new com.intuit.cg.fs.fps.ml.xpath.RelativeStep(getName(), com.intuit.cg.fs.fps.ml.common.Container.emptyList());
+                return withPredicates(com.intuit.cg.fs.fps.ml.common.Container.emptyList());
             }
             else
             {
@@ -61,7 +63,7 @@
             {
                 // The base helper produces the new predicate list. This branch runs only when the
                 // step has predicates.
-                return new com.intuit.cg.fs.fps.ml.xpath.RelativeStep(getName(), replacePositionPredicatesWithPlaceholder(placeholder));
+                return withPredicates(replacePositionPredicatesWithPlaceholder(placeholder));
             }
             else
             {
@@ -75,7 +77,45 @@
         {
             // The new step takes the name and whatever container add returns for the current
             // predicates plus the new one.
-            return new com.intuit.cg.fs.fps.ml.xpath.RelativeStep(getName(), getPredicates().add(predicate));
+            return withPredicates(getPredicates().add(predicate));
+        }
+
+        // Appends the given predicates in order and builds only the final step.
+        public com.intuit.cg.fs.fps.ml.xpath.Step addPredicates(params com.intuit.cg.fs.fps.ml.xpath.Predicate[] predicates)
+        {
+            if (predicates.Length == 0)
+            {
+                return this;
+            }
+            return withPredicates(appendAll(getPredicates(), predicates));
+        }
+
+        // Drops the current predicates and carries the given ones instead, so name[2] can become
+        // name[3] in one call.
+        public com.intuit.cg.fs.fps.ml.xpath.Step replacePredicates(params com.intuit.cg.fs.fps.ml.xpath.Predicate[] predicates)
+        {
+            if (predicates.Length == 0)
+            {
+                return staticStep();
+            }
+            return withPredicates(appendAll(com.intuit.cg.fs.fps.ml.common.Container.emptyList(), predicates));
+        }
+
+        private static com.intuit.cg.fs.fps.ml.common.Container appendAll(com.intuit.cg.fs.fps.ml.common.Container current, com.intuit.cg.fs.fps.ml.xpath.Predicate[] added)
+        {
+            // Always carry on with the container that add returns.
+            com.intuit.cg.fs.fps.ml.common.Container result = current;
+            foreach (com.intuit.cg.fs.fps.ml.xpath.Predicate predicate in added)
+            {
+                result = result.add(predicate);
+            }
+            return result;
+        }
+
+        // The one place where a step with this name and other predicates is built.
+        private com.intuit.cg.fs.fps.ml.xpath.RelativeStep withPredicates(com.intuit.cg.fs.fps.ml.common.Container apreds)
+        {
+            return new com.intuit.cg.fs.fps.ml.xpath.RelativeStep(getName(), apreds);
         }
 
         static RelativeStep()
